When the import dialog's type detection meets a column with one odd cell, such as "n/a" among whole numbers, it can only answer that the column is plain text. Nothing says which cell caused that, so the user has to search the sheet. We want to be able to ask, for a column and a given column type, which cells do not fit, answered as zero-based positions in ascending order. The answer must follow the same rules as detection: a detected type never has misfits. What detection reports and the choices it proposes stay as they are.

InferType gives one answer for a whole column. The number check near the top is an All over the non-blank cells, and the choice test further down is an All over every cell, so a single exception is enough to rule a type out. The doc comment says where that ends: a column nothing more specific fits is PlainText. The answer is right, but it throws away the one fact a user needs, namely which cell was the exception.

A small example is three text cells, "12", "15" and "n/a". Under the present lines InferType returns PlainText and that is all a caller can learn. With the new method, CellsNotFitting for Integer on the same cells returns a list holding only position 2. The type reported by InferType is still PlainText, but now the dialog has something it can point at.

I could instead make detection tolerant, so that a column with a few strays still counts as numeric. I decide against that because it changes what existing callers get. The import view model passes the result of InferType straight into ResetType together with SelectionChoices, so a looser guess would change the type a column starts with. It would also raise the question of what happens to the strays on import, which this class cannot answer. A separate query leaves detection alone and lets the caller decide.

I also consider returning only a count. A count tells the user that something is wrong but still leaves them searching, and a caller who wants a count can take it from the list. Returning the cells themselves is weaker too, because two cells with the same text cannot be told apart by content. Positions in the list that was passed in are unambiguous, and the caller can probably map them back to sheet rows, since it built the list.

The main risk in a second method is that its rules drift away from those of InferType. So I share the pieces that would otherwise be written twice. The fallback to the default separator moves into FormatOrDefault, the test that a number cell has no decimals becomes HasNoDecimals, and the test for a usable choice becomes IsChoiceText, which both the Selection check and SelectionChoices use. Each holds exactly the expression it replaces, so those results do not move.

The per-cell rule lives in Fits. For Integer, Real and Date, a cell fits if it is blank, if its kind already says so, or if its trimmed text reads as such a value. I accept either kind or text on purpose. The typed check in InferType goes by kind alone, while numbers written as text have to be judged by their text. Accepting both means that whichever way a column gets its type, no cell in it is afterwards called a misfit.

The number kinds deserve a closer look. Take a cell of kind Number with DecimalPlaces of 2 and the text "12.50". In a column of number cells InferType reports Real because of it, and today nobody can tell which cell did that. CellsNotFitting for Integer gives its position, since HasNoDecimals is false and the text is not a whole number either. For Real it fits by kind, so the result for it is empty. A number cell with no DecimalPlaces counts as whole, as it does now.

Blank cells need different treatment per type. For numbers and dates they are harmless, because the typed checks look at the non-blank cells only. For Boolean and Selection they are misfits: the check in AllCheckedCells runs over every cell, and an empty text is neither a Boolean word nor a choice. With "Yes", "No", a blank and "Yes", asking for Boolean returns position 2, which is exactly the cell that needs filling in.

Selection has a limit I want to state openly. InferType also demands more than a minimum number of cells and a low enough share of distinct texts, and those are properties of the column. No single cell breaks them, so a column can have no misfits for Selection and still not be detected as one. The same is true of a column mixing typed numbers with numbers as text, if the typed ones are rendered in a way that does not read as a number. The guarantee therefore runs in one direction only, and the doc comment says so.

The remaining types, such as PlainText, RichText and NotImported, place no demand on a cell, so Fits answers true for them and the result is empty. I put that in the default branch. The method takes the same optional number format as InferType, and the guarantee only makes sense when both get the same one. A null cell list is refused with the same exception InferType throws.

The cost is modest. CellsNotFitting walks the list once and trims each text once, and nothing runs unless somebody asks. Existing signatures stay untouched, so the call in the import view model compiles and behaves as before. Showing the positions in the dialog is a later step in other code, and I keep it out of this one.

Tests should pin the one-way guarantee first: for a column of each detectable type, with the same number format, the misfits for the inferred type are empty. Next come the concrete positions: the "n/a" column for Integer, the blank among "Yes" and "No" for Boolean, and a blank among whole numbers, which must not be listed for Integer. A column with two strays checks the ascending order. Finally, a number cell with two decimals should be listed for Integer and not for Real.

@@ -30,13 +30,14 @@
     /// <summary>
     /// Reports which column type the given cells have. A column with no cells, or only blank ones, is
     /// <see cref="EExcelImportColumnType.NotImported"/>; a column nothing more specific fits is
-    /// <see cref="EExcelImportColumnType.PlainText"/>.
+    /// <see cref="EExcelImportColumnType.PlainText"/>. Which cells keep a column from having a given type is answered by
+    /// <see cref="CellsNotFitting"/>.
     /// </summary>
     public static EExcelImportColumnType InferType(IReadOnlyList<ExcelCell> cells, IFormatProvider numberFormat = null) {
         if (cells == null)
             throw new ArgumentNullException(nameof(cells));
 
-        IFormatProvider numbers = numberFormat ?? TabularNumberFormat.For(TabularNumberFormat.DEFAULT_SEPARATOR);
+        IFormatProvider numbers = FormatOrDefault(numberFormat);
 
         if (cells.Count == 0)
             return EExcelImportColumnType.NotImported;
@@ -47,7 +48,7 @@
         // A number cell without DecimalPlaces counts as whole; one cell with decimals makes the
         // whole column Real.
         if (nonEmpty.Count > 0 && nonEmpty.All(c => c.Kind == EExcelCellKind.Number))
-            return nonEmpty.All(c => c.DecimalPlaces.GetValueOrDefault() == 0) ? EExcelImportColumnType.Integer : EExcelImportColumnType.Real;
+            return nonEmpty.All(c => HasNoDecimals(c)) ? EExcelImportColumnType.Integer : EExcelImportColumnType.Real;
 
         if (nonEmpty.Count > 0 && nonEmpty.All(c => c.Kind == EExcelCellKind.Date))
             return EExcelImportColumnType.Date;
@@ -79,7 +80,7 @@
 
         // Distinct texts are counted only among non-blank values but compared against every cell,
         // so the two sides are multiplied out to avoid integer division.
-        if (AllCheckedCells(cells, v => v.Length > 0) && cells.Count > MIN_CELLS_FOR_SELECTION && DistinctCount(values) * 100 < cells.Count * MAX_DISTINCT_PERCENT)
+        if (AllCheckedCells(cells, IsChoiceText) && cells.Count > MIN_CELLS_FOR_SELECTION && DistinctCount(values) * 100 < cells.Count * MAX_DISTINCT_PERCENT)
             return EExcelImportColumnType.Selection;
 
         // Rich text wins over plain text whenever a single cell carries formatting, even if every
@@ -96,7 +97,27 @@
     public static IReadOnlyList<string> SelectionChoices(IReadOnlyList<ExcelCell> cells) {
         // Case-insensitive Distinct keeps the first spelling met, so "yes" before "Yes" makes
         // "yes" the proposed choice.
-        return cells.Select(c => c.Text.Trim()).Where(v => v.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
+        return cells.Select(c => c.Text.Trim()).Where(v => IsChoiceText(v)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The zero-based positions, in ascending order, of the cells that do not fit <paramref name="type"/>. Each cell is judged
+    /// on its own, by its kind or by its text.
+    /// <para>
+    /// Blank cells fit the number and date types but neither Boolean nor Selection. Types that ask nothing of a cell, such as
+    /// <see cref="EExcelImportColumnType.PlainText"/>, have no misfits.
+    /// </para>
+    /// <para>
+    /// For the type <see cref="InferType"/> reports with the same number format the result is empty. The reverse does not hold:
+    /// a Selection, for one, also needs enough cells and few enough distinct texts, which no single cell decides.
+    /// </para>
+    /// </summary>
+    public static IReadOnlyList<int> CellsNotFitting(IReadOnlyList<ExcelCell> cells, EExcelImportColumnType type, IFormatProvider numberFormat = null) {
+        if (cells == null)
+            throw new ArgumentNullException(nameof(cells));
+
+        IFormatProvider numbers = FormatOrDefault(numberFormat);
+        return Enumerable.Range(0, cells.Count).Where(i => !Fits(cells[i], type, numbers)).ToList();
     }
 
     /// <summary>True when <paramref name="predicate"/> holds for the trimmed text of every cell.</summary>
@@ -115,6 +136,39 @@
         return value.Length >= MIN_DATE_LENGTH && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
+    // Kind and text both count, since InferType settles some columns by kind and others by text.
+    private static bool Fits(ExcelCell cell, EExcelImportColumnType type, IFormatProvider numbers) {
+        string text = cell.Text.Trim();
+
+        switch (type) {
+            case EExcelImportColumnType.Integer:
+                return cell.IsBlank || (cell.Kind == EExcelCellKind.Number && HasNoDecimals(cell)) || TabularNumberFormat.IsWholeNumber(text, numbers);
+            case EExcelImportColumnType.Real:
+                return cell.IsBlank || cell.Kind == EExcelCellKind.Number || TabularNumberFormat.IsNumber(text, numbers);
+            case EExcelImportColumnType.Date:
+                return cell.IsBlank || cell.Kind == EExcelCellKind.Date || IsDate(text);
+            case EExcelImportColumnType.Boolean:
+                return IsBooleanWord(text);
+            case EExcelImportColumnType.Selection:
+                return IsChoiceText(text);
+            default:
+                return true;
+        }
+    }
+
+    private static IFormatProvider FormatOrDefault(IFormatProvider numberFormat) {
+        return numberFormat ?? TabularNumberFormat.For(TabularNumberFormat.DEFAULT_SEPARATOR);
+    }
+
+    // Meant for number cells; one without DecimalPlaces counts as whole.
+    private static bool HasNoDecimals(ExcelCell cell) {
+        return cell.DecimalPlaces.GetValueOrDefault() == 0;
+    }
+
+    private static bool IsChoiceText(string value) {
+        return value.Length > 0;
+    }
+
     private static bool IsBooleanWord(string value) {
         return BOOLEAN_WORDS.Contains(value);
     }
